The Edit, Rename and Delete buttons do not always match the profile selection. When the profile list is shown again, these buttons are switched off even if a profile is still highlighted. Clicking that same profile does not switch them back on. Re-enabling the manager can also leave them on when nothing is selected. These buttons should always be on exactly when a profile is selected and the list is usable.

Two of the code paths that set the enabled state of `btnEditProfile`, `btnRenameProfile` and `btnDeleteProfile` each follow their own rule. `lstProfile_VisibleChanged` sets all three to false whenever the list becomes visible. It never looks at `lstProfile.SelectedIndex`. `EnablePfMgr` turns them on when `SelectedIndex != -1`, but it has no branch for the other case. It simply leaves whatever state they already had.

The visibility handler causes a visible fault. Say a profile at index 2 is highlighted when the page is hidden, and the page is shown again. Today the list becomes visible, the handler runs, and all three buttons end up false. The highlight stays on index 2. If the user clicks that same row, the index does not change, so `SelectedIndexChanged` probably never fires. The ways out are to pick a different profile, double-click, or receive `WM_ENABLE_BUTTON`. `EnablePfMgr` has a milder gap. It can run on `WM_ENABLE_BUTTON` without a matching disable first. If the selection was cleared in between, for example by a `refreshProfileList` triggered through message 1296, the three buttons can stay enabled with `SelectedIndex` at -1. They would then act on no profile.

I want a single private helper that derives the state of the three buttons from the list. The rule is: enabled only when `lstProfile.Enabled` is true and `SelectedIndex != -1`. `EnablePfMgr` first enables the list and the always-available buttons (New, Import, Export), then calls the helper. The visibility handler calls the helper instead of forcing false. I considered just adding an `else` branch to `EnablePfMgr` and a selection check in the handler. That would put the same rule in two places, and they have already drifted apart once. Including `lstProfile.Enabled` in the rule matters for one case. If the list becomes visible while `DisablePfMgr` is in effect, for instance while a wizard is open, the buttons must stay off as they do today.

With the new lines, showing the list with index 2 selected and the list enabled sets all three buttons to true. Showing it with `SelectedIndex` at -1 sets them to false, exactly as before. Calling `EnablePfMgr` with index 0 selected enables everything, as before. Calling it with index -1 now explicitly sets the three buttons to false rather than leaving their previous state. New, Import and Export, and the list itself, are still set to enabled by `EnablePfMgr`. `DisablePfMgr` and the load handler stay as they are. At load nothing is selected, so forcing false there already agrees with the rule.

A test should cover several cases. First, make a selection, hide the control, show it again, and check that Edit, Rename and Delete are enabled. Second, clear the selection, call `EnablePfMgr`, and check that the three buttons are disabled while New, Import and Export are enabled. Third, call `DisablePfMgr`, toggle visibility with a selection present, and check that the three buttons remain disabled.

@@ -120,16 +120,19 @@
 
 		public void EnablePfMgr()
 		{
-			if (lstProfile.SelectedIndex != -1)
-			{
-				btnDeleteProfile.Enabled = true;
-				btnRenameProfile.Enabled = true;
-				btnEditProfile.Enabled = true;
-			}
 			btnNewProfile.Enabled = true;
 			btnImportProfile.Enabled = true;
 			btnExportProfile.Enabled = true;
 			lstProfile.Enabled = true;
+			updateSelectionButtons();
+		}
+
+		private void updateSelectionButtons()
+		{
+			bool hasSelection = lstProfile.Enabled && lstProfile.SelectedIndex != -1;
+			btnDeleteProfile.Enabled = hasSelection;
+			btnRenameProfile.Enabled = hasSelection;
+			btnEditProfile.Enabled = hasSelection;
 		}
 
 		public unsafe void getActiveProfileName()
@@ -384,9 +387,7 @@
 		{
 			if (lstProfile.Visible)
 			{
-				btnDeleteProfile.Enabled = false;
-				btnEditProfile.Enabled = false;
-				btnRenameProfile.Enabled = false;
+				updateSelectionButtons();
 			}
 		}
 
